The firmware wizard tests repeat the same steps and checks by hand, and not evenly. Two tests confirm that a successful setup read has completed, while the two that go on past it do not. The last audio choice before the package check is never confirmed. What a refusing page must look like is spelled out twice. Make each of these steps and expectations be stated once and hold wherever it is used, so a broken step fails where it happens. Every existing check must stay, and the wizard itself must not change.

The tests all walk the same wizard, and most need the same opening move: read the setup with the right installer code and get a complete result. Today that move is written out each time as a call to ReadSetup with INSTALLER_CODE, followed by whatever the author of that test chose to check. The test that compares the panel's setup bytes asserts Operation.IsCompleted through a cast to ProgressPage, and the retry after a refused login repeats the same cast and assertion.

The two tests that continue to the audio page are looser. AudioPageRecordsTheModeAndThePackageCheckReportsIt reads, clicks Next and checks that the page is GetAudioUpdateSettingPage, but says nothing about completion. PackageCheckRefusesASetupChangedSinceItWasSaved reads and clicks Next without checking either the completion or the page it lands on. It then blanks the setup and clicks Next again, trusting that it stands where it thinks it does. The cause is plain copying: there is no single place that says what a successful read or an arrival at the audio page means.

I want two small steps built on each other. ReadCompleteSetup reads with the right code and asserts IsCompleted. GoToAudioPage calls it, clicks Next and asserts the page type. The first serves the tests that stay on the setup page, and the second serves the two that move on. The obvious alternative is to put the completion assertion into ReadSetup itself, but that is wrong here: the stopped-read cases also go through ReadSetup, and some of them use the correct code too. ReadSetup has to stay neutral about the outcome.

Take a read that stops early in the package check test. Under the present lines ReadSetup returns normally, because it asserts only that the page is GetSetupPage. The test then tries Next, which AssertStopped tells me is disabled after a stopped read, so the failure probably shows up as a complaint about the button and not about the read. With the new step, IsCompleted is false and the assertion fails right there, before Next is touched. For a read that completes, IsCompleted is true, Next is clicked, and the test carries on from the audio page as it does now.

The audio test has a similar gap. It sets chkWizAudioAlways and expects UpdateAlways, sets chkWizAudioIfNewer and expects UpdateIfFileIsNewer, then sets chkWizAudioAlways again and expects nothing at that point. If going back to Always left the wizard at UpdateIfFileIsNewer, the present lines would move on to CheckPackagePage regardless, and the fault would probably surface only in a later comparison. Pairing the selection with its expected mode in ChooseAudioMode makes the third choice fail immediately, with UpdateAlways expected and UpdateIfFileIsNewer found. When the mode is recorded properly, all three calls pass.

I keep the control name and the mode as two explicit arguments of ChooseAudioMode. Deriving one from the other would need a mapping that is longer than the three calls it serves, and it would hide which radio button stands for which mode. The assertion on the default mode stays before the first choice, since it concerns what the page starts with and not a selection. The warning key assertion stays directly after the first choice of Always, because at that moment exactly one key is expected. Moving it past the third choice could change what the recorder holds.

The other repetition is the look of a page that refuses to go on. AssertStopped checks the message, that Next is disabled and that Back is enabled. The package check test ends with the same three assertions against its own text. These belong together in AssertOnlyBack, which takes the expected message. AssertStopped then adds what is specific to a stopped read: the wizard is not connected and no new autosave exists.

I do not want the package check test to call AssertStopped, tempting as the similar shape is. That test has gone through a complete read, and its own comment says the autosave was already written, so the Assert.Empty on new autosaves would fail for a good reason. Splitting the common part out is what lets both use it without weakening either.

One small consequence is the order inside AssertStopped. The connection check now comes after the two button checks instead of between the message and the buttons. All five assertions still run when everything is right, and only which one reports first can differ when several are wrong at once. The message still comes first, which is the most telling one. The summary above AssertStopped remains true as it stands.

Since these are tests, the thing to pin down is that nothing gets looser. Every assertion present today survives, either in place or inside a step that the same test calls. What is new is completion in the two tests that go past the read, the page type before the setup is blanked, and the mode after the final audio choice. The INSTALLER_CODE call in the retry after the refused login becomes ReadCompleteSetup, and the check for a single autosave still follows it.

@@ -160,15 +160,48 @@
         }
 
         /// <summary>
+        /// Reads the setup with the right code, for the tests that need the read to succeed.
+        /// </summary>
+        private void ReadCompleteSetup()
+        {
+            ReadSetup(INSTALLER_CODE);
+            Assert.True(((ProgressPage)_wizard.CurrentPage).Operation.IsCompleted);
+        }
+
+        /// <summary>
+        /// Goes on from a complete read to the page that asks for the audio update mode.
+        /// </summary>
+        private void GoToAudioPage()
+        {
+            ReadCompleteSetup();
+            Click(Next);
+            Assert.IsType<GetAudioUpdateSettingPage>(_wizard.CurrentPage);
+        }
+
+        private void ChooseAudioMode(string name, AudioUpdateMode expected)
+        {
+            Find<RadioButton>(name).Checked = true;
+            Assert.Equal(expected, _wizard.AudioUpdateMode);
+        }
+
+        /// <summary>
+        /// A progress page that refuses to go on says why and allows only going back.
+        /// </summary>
+        private void AssertOnlyBack(string message)
+        {
+            Assert.Equal(message, ProgressMessage);
+            Assert.False(Next.Enabled);
+            Assert.True(Back.Enabled);
+        }
+
+        /// <summary>
         /// A stopped read must leave the wizard disconnected, allow only going back, and write no
         /// autosave, because the setup is saved only after a complete read.
         /// </summary>
         private void AssertStopped(string message)
         {
-            Assert.Equal(message, ProgressMessage);
+            AssertOnlyBack(message);
             Assert.False(_wizard.Connected);
-            Assert.False(Next.Enabled);
-            Assert.True(Back.Enabled);
             Assert.Empty(NewAutoSaves());
         }
 
@@ -202,9 +235,8 @@
             // Opened before the read so its setup bytes can be compared with what the wizard read
             // and what it saved.
             PanelStandIn panel = PanelStandIn.Open(_port);
-            ReadSetup(INSTALLER_CODE);
-
-            Assert.True(((ProgressPage)_wizard.CurrentPage).Operation.IsCompleted);
+            ReadCompleteSetup();
+
             Assert.Equal("Villeggio DomoNGTRX", _wizard.Device.Description);
             Assert.Equal(new[] { 8u, 2u }, new[] { _wizard.Device.Version.MajorVersion, _wizard.Device.Version.MinorVersion });
             Assert.Equal(new[] { 1u, 2u, 3u, 4u }, new[] { _wizard.AudioVersion.MajorVersion, _wizard.AudioVersion.MinorVersion, _wizard.AudioVersion.Revision, _wizard.AudioVersion.Build });
@@ -227,20 +259,16 @@
         [Fact]
         public void AudioPageRecordsTheModeAndThePackageCheckReportsIt()
         {
-            ReadSetup(INSTALLER_CODE);
-            Click(Next);
-            Assert.IsType<GetAudioUpdateSettingPage>(_wizard.CurrentPage);
+            GoToAudioPage();
             // The panel's voice stays known while its page is shown.
             Assert.Equal("ENG", _wizard.AudioLang);
             Assert.Equal(AudioUpdateMode.UpdateIfFileIsNewer, _wizard.AudioUpdateMode);
 
-            Find<RadioButton>("chkWizAudioAlways").Checked = true;
-            Assert.Equal(AudioUpdateMode.UpdateAlways, _wizard.AudioUpdateMode);
+            ChooseAudioMode("chkWizAudioAlways", AudioUpdateMode.UpdateAlways);
             // Choosing Always asks for the warning message once, and the recording box answers OK.
             Assert.Equal(new[] { "WIZGETAUDIOUPDATESETTING_WARNING" }, _messages.Keys);
-            Find<RadioButton>("chkWizAudioIfNewer").Checked = true;
-            Assert.Equal(AudioUpdateMode.UpdateIfFileIsNewer, _wizard.AudioUpdateMode);
-            Find<RadioButton>("chkWizAudioAlways").Checked = true;
+            ChooseAudioMode("chkWizAudioIfNewer", AudioUpdateMode.UpdateIfFileIsNewer);
+            ChooseAudioMode("chkWizAudioAlways", AudioUpdateMode.UpdateAlways);
 
             Click(Next);
             Assert.IsType<CheckPackagePage>(_wizard.CurrentPage);
@@ -267,8 +295,7 @@
 
             // Back to the code, the read runs again with the right one.
             Click(Back);
-            ReadSetup(INSTALLER_CODE);
-            Assert.True(((ProgressPage)_wizard.CurrentPage).Operation.IsCompleted);
+            ReadCompleteSetup();
             // The failed read wrote nothing, so the single autosave comes from the retry with the
             // right code.
             Assert.Single(NewAutoSaves());
@@ -297,15 +324,12 @@
         [Fact]
         public void PackageCheckRefusesASetupChangedSinceItWasSaved()
         {
-            ReadSetup(INSTALLER_CODE);
-            Click(Next);
+            GoToAudioPage();
             // Replaces the read setup with a blank one of the same size after the autosave was
             // written, so the package check finds a setup that no longer matches the saved one.
             _wizard.DeviceSetup.SetSetup(new byte[PanelStandIn.SETUP_SIZE]);
             Click(Next);
-            Assert.Equal("The setup of the panel has not been read and saved: the update cannot go on.", ProgressMessage);
-            Assert.False(Next.Enabled);
-            Assert.True(Back.Enabled);
+            AssertOnlyBack("The setup of the panel has not been read and saved: the update cannot go on.");
         }
 
         #endregion
